A Result can only be read part by part through its indexer and Count. Anyone who wants to know whether some code such as 28011 is among the parts, how many parts failed, or what the failure messages say has to write an index loop or look only at part 0. That is fragile when results are added together in varying order. Results should be enumerable and searchable by code and severity. It should be possible to pull out the failing parts or their messages, and to combine many results in one step, without changing what any existing member returns.

Result is an immutable list of ResultItem parts plus a flag that says whether a load found no data. From outside, the class offers its constructors, Success, Count, an indexer that returns a neutral code-0 Information part past the end, IsSuccess, IsNoDataFound, Add, the + operator and ToString. That is all. Whether a result succeeds is decided in IsSuccess by a lambda that spells out which severities are harmless: Information and Warning. Every other value of ResultSeverity counts as a failure.

The program uses results in ways that show the gap. One caller checks whether a child was just created by comparing oResult[0].Code with REQUEST_ACCEPTED. That only works while the accepted part happens to come first. Collection code builds results with += across many rows, and there the order of parts depends on which rows failed. A test helper walks a result with a for loop over Count and the indexer. Nothing in the class can answer "does code X appear anywhere", "which parts failed" or "what went wrong, in words", so each caller either writes a loop or settles for index 0.

Take a concrete case. Let r be new Result(30, ResultSeverity.Information, "created") + new Result(28011, ResultSeverity.Error, "bad value"). Today r.Count is 2, r[0].Code is 30 and r.IsSuccess is false. To learn that 28011 is among the parts, or to get "bad value" out for a message box, a caller has to loop. With the new members, r.HasCode(28011) is true. r.Find(30) returns the Information part. r.FailureCount is 1. r.FailureMessage is "bad value". r.Failures is a new result with the one Error part, so its IsSuccess is false and its Count is 1. r.Filter(ResultSeverity.Warning) is an empty result that succeeds. If the parts came in the other order, HasCode(30) would still be true, where a check on r[0] would now fail.

The first decision is where the failure rule lives. It is already written once, inline, in IsSuccess. The new members need it too: FailureCount, Failures, FailureMessage and a per-part flag. Copying the Information/Warning test into four lambdas invites drift if a severity is ever added. So I give it one home, a static IsFailureSeverity on Result. It is internal, because ResultItem sits in the same assembly and needs to call it. ResultItem gets a public IsFailure property that defers to it, and IsSuccess becomes TrueForAll(i => !i.IsFailure). That is the same predicate as before: Information and Warning pass, and every other value fails, including an undefined enum value cast in. So IsSuccess answers exactly as it does now.

Next, enumeration. The test helper's index loop and any future foreach want the parts directly. I make Result implement IEnumerable<ResultItem>, hand out the inner list's enumerator, and add an explicit non-generic GetEnumerator for IEnumerable. That needs a using for System.Collections. I considered an Items property that returns the list instead. That would hand out the mutable List<ResultItem> unless it were wrapped, and the class promises that a result is never changed. An enumerator cannot add or remove parts, and ResultItem has only getters, so immutability holds.

Implementing IEnumerable together with a one-argument Add method technically makes collection-initializer syntax legal. But Result has no public parameterless constructor, so no outside code can write new Result { ... } anyway. The three private object initializers, in NoDataFound and the new filters, assign a field, so they stay object initializers. The indexer stays as it is. Its neutral-part-past-the-end behaviour is something callers may rely on. The enumerator simply stops at Count.

For lookup by code I add HasCode(long) and Find(long). Find returns the first matching part or null, as List.Find does for a reference type. I keep these as two members rather than only Find, because "is it there" is the common question and reads better than a null comparison. I thought about searching by severity with a single-valued method. But callers that care about severities usually care about a group, such as "the validation problems" meaning ValidationError and BadData. So Filter takes params ResultSeverity[] and returns a new Result holding the matching parts in their original order.

Filtered results keep the no-data flag. The reason is that IsNoDataFound describes the load that produced the result, not any single part. Dropping the flag would make Failures of a NoDataFound result look as if data had been found. Filter with no severities gives an empty result that succeeds and still carries the flag. Passing a null array throws from the List constructor, which is ordinary behaviour for a params argument and needs no special handling here.

Failures is the common case of Filter, written with IsFailure so that it follows the single rule rather than listing four severities again. FailureCount counts the same parts. HasWarnings covers the remaining question: a result can succeed while carrying Warning parts, such as the COMPONENT_ERROR_INVALID_VALUE warning one caller builds when a string is coerced, and today the only way to notice is to look through the parts.

FailureMessage joins the messages of failing parts with Environment.NewLine, in order. A part's message may be null, for instance when the exception constructor is given a null exception. StringBuilder.Append with a null string appends nothing. I track with a boolean whether a failure has been written yet, rather than testing the builder's length, so that a null first message does not swallow the separator before the second. A succeeding result gives an empty string, not null, so callers can show it without a check. ToString is left alone: it already prints every part with code and severity, and the test helper uses it for exception text.

Combine(IEnumerable<Result>) covers the loop case. Summing many results with + copies the growing list on every step, which is quadratic in the number of parts. That is needless for collection code that gathers one result per row. Combine builds one new result, appends each input's parts in the order given, and sets the no-data flag when any input has it, which is the same rule as the + operator. An empty sequence gives a successful result with no parts and no flag. A null element would throw a NullReferenceException, just as a + b does with a null operand today. Add and + are unchanged.

Outside these members nothing changes. The constructors, Success, NoDataFound, the codes in ResultCode, ToString's text and the Serializable attribute all stay the same. The new members hold no extra state, so serialized results keep the same fields: m_items and m_noDataFound. The class comment gets a sentence about enumeration and searching. Its note that a result is never changed is widened to name Combine and the filters as further ways to get a new one, because those now also return fresh instances.

A test should pin down several things. IsSuccess must be unchanged for each severity on its own. HasCode and Find must locate a code at index 0 and at the last index, and Find must return null for an absent code. Failures, and Filter with ValidationError and BadData, must keep order and the no-data flag. FailureMessage must separate messages correctly when the first failing message is null, and must be empty for a succeeding result. Combine of NoDataFound and Success must report IsNoDataFound true with Count 0. Enumerating a result with foreach must visit exactly Count parts in indexer order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -56,12 +57,19 @@
         public string Message { get; }
         /// <summary>The exception behind this part, if any.</summary>
         public Exception Exception { get; }
+
+        /// <summary>True when this part fails its result: an Error, Critical, ValidationError or BadData.</summary>
+        public bool IsFailure
+        {
+            get { return Result.IsFailureSeverity(Severity); }
+        }
     }
 
     /// <summary>The outcome of an operation: its parts in order, and whether a load found no data.
-    /// A result is never changed; + and Add give a new one.</summary>
+    /// The parts can be enumerated and searched by code or severity.
+    /// A result is never changed; +, Add, Combine and the filters give a new one.</summary>
     [Serializable]
-    public class Result
+    public class Result : IEnumerable<ResultItem>
     {
         private readonly List<ResultItem> m_items = new List<ResultItem>();
         private bool m_noDataFound;
@@ -115,7 +123,19 @@
         /// <summary>False once any part is an Error, Critical, ValidationError or BadData.</summary>
         public bool IsSuccess
         {
-            get { return m_items.TrueForAll(i => i.Severity == ResultSeverity.Information || i.Severity == ResultSeverity.Warning); }
+            get { return m_items.TrueForAll(i => !i.IsFailure); }
+        }
+
+        /// <summary>True when any part is a Warning.</summary>
+        public bool HasWarnings
+        {
+            get { return m_items.Exists(i => i.Severity == ResultSeverity.Warning); }
+        }
+
+        /// <summary>The number of parts that fail the result.</summary>
+        public int FailureCount
+        {
+            get { return m_items.FindAll(i => i.IsFailure).Count; }
         }
 
         /// <summary>True when a load that is part of this result found no data.</summary>
@@ -134,6 +154,62 @@
         public ResultItem this[int index]
         {
             get { return index < m_items.Count ? m_items[index] : new ResultItem(0, ResultSeverity.Information, null, null); }
+        }
+
+        /// <summary>True when any part carries code, wherever it stands.</summary>
+        public bool HasCode(long code)
+        {
+            return m_items.Exists(i => i.Code == code);
+        }
+
+        /// <summary>The first part that carries code, or null when none does.</summary>
+        public ResultItem Find(long code)
+        {
+            return m_items.Find(i => i.Code == code);
+        }
+
+        /// <summary>A new result of the parts whose severity is one of severities, in order.
+        /// Whether a load found no data is kept.</summary>
+        public Result Filter(params ResultSeverity[] severities)
+        {
+            List<ResultSeverity> wanted = new List<ResultSeverity>(severities);
+            Result filtered = new Result { m_noDataFound = m_noDataFound };
+            filtered.m_items.AddRange(m_items.FindAll(i => wanted.Contains(i.Severity)));
+            return filtered;
+        }
+
+        /// <summary>A new result of the parts that fail, in order. Whether a load found no data is kept.</summary>
+        public Result Failures
+        {
+            get
+            {
+                Result failures = new Result { m_noDataFound = m_noDataFound };
+                failures.m_items.AddRange(m_items.FindAll(i => i.IsFailure));
+                return failures;
+            }
+        }
+
+        /// <summary>The messages of the failing parts, one per line; empty when the result succeeds.</summary>
+        public string FailureMessage
+        {
+            get
+            {
+                StringBuilder messages = new StringBuilder();
+                bool any = false;
+                foreach (ResultItem item in m_items)
+                {
+                    if (item.IsFailure)
+                    {
+                        if (any)
+                        {
+                            messages.Append(Environment.NewLine);
+                        }
+                        messages.Append(item.Message);
+                        any = true;
+                    }
+                }
+                return messages.ToString();
+            }
         }
 
         /// <summary>This result followed by other.</summary>
@@ -152,6 +228,18 @@
             return combined;
         }
 
+        /// <summary>The parts of all results, in the order given. A load found no data when any of them did.</summary>
+        public static Result Combine(IEnumerable<Result> results)
+        {
+            Result combined = new Result();
+            foreach (Result result in results)
+            {
+                combined.m_items.AddRange(result.m_items);
+                combined.m_noDataFound = combined.m_noDataFound || result.m_noDataFound;
+            }
+            return combined;
+        }
+
         /// <summary>One line per part: code, severity and message.</summary>
         public override string ToString()
         {
@@ -166,5 +254,22 @@
             }
             return text.ToString();
         }
+
+        /// <summary>The parts in order.</summary>
+        public IEnumerator<ResultItem> GetEnumerator()
+        {
+            return m_items.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>True for the severities that fail a result: all but Information and Warning.</summary>
+        internal static bool IsFailureSeverity(ResultSeverity severity)
+        {
+            return severity != ResultSeverity.Information && severity != ResultSeverity.Warning;
+        }
     }
 }
